After the configured number of idle minutes the session simply locks, with no advance notice. Someone reading a long document on screen, hands off the keyboard, gets interrupted although one keystroke would have kept the session open. The activity monitor should tell the rest of the program shortly before a lock is due, one minute ahead by default and never earlier than halfway through the timeout. It should also say when that notice no longer applies because the user is active again or locking is off. The lead time should be adjustable and possible to switch off. When the lock itself happens must not change.

The monitor knows one threshold. On each timer tick it compares the minutes since m_lastActivity with Ustawienia.InactiveSessionTimeout, and once they reach it, it sets m_locked and raises LockSession. Below the threshold it does nothing, so nobody outside learns that a lock is close. The information is already there in the tick handler; it is just never handed on.

I want a second, earlier threshold with its own event, LockWarning, and a counterpart, LockWarningCancelled, for when the warning stops being true. A single event is not enough: whoever shows a message has to know when to take it away, and the monitor is the place that sees both the activity and the settings. Having a form poll LastActivity and work out the remaining time itself would copy the timeout rule into a second place, where it could drift away from this one.

The lead is a WarningSeconds property, 60 by default. A fixed lead is awkward for short timeouts: with a timeout of one minute, a full minute of warning would mean warning from the first idle moment and withdrawing it on every keystroke. So the tick takes the smaller of the configured lead and half the timeout. Zero needs no special branch, because the warning threshold then equals the lock threshold, and an idle time that has reached it has already gone into the locking branch.

Take a timeout of 10 minutes and a tick at 9.2 idle minutes. Today the comparison 9.2 >= 10 fails and nothing happens. With the new lines the lead is the smaller of 1 and 5, so the warning threshold is 9, and 9.2 raises LockWarning. At a later tick with 10.1 minutes both the present and the new code set m_locked and raise LockSession. For a timeout of 1 minute the lead becomes 0.5, so a tick at 0.6 warns while one at 0.3 stays quiet.

The state is one extra flag, m_warned, changed through a small SetWarning method that returns at once if nothing changes and otherwise raises the matching event. That gives one warning per idle stretch rather than one per tick, and it keeps the call in PreFilterMessage cheap, since that path runs for every keyboard or mouse message the filter counts as activity. The flag is set before the event is raised, so a handler that calls Reset straight away gets a consistent state and a proper cancellation.

A warning can stop being true in several ways. New activity is the obvious one, and Reset is another: the main form's backup code calls it, and a warning left standing after the count restarts would be wrong. The settings can change too. If locking is switched off, the timeout drops to zero or IdUzytkownika goes below zero, the present handler just returns; it now has to withdraw the warning first. That is why the combined condition splits, with m_locked still checked first and returning on its own. If the timeout is lengthened while a warning stands, the ordinary comparison comes out false on the next tick and cancels it.

When the lock does happen, I clear m_warned without raising LockWarningCancelled. The warning has come true rather than been withdrawn, and LockSession already tells the listener what to do. Raising both would make a subscriber handle a cancellation immediately followed by a lock. The comment on the event says so, because it is the one point a subscriber could reasonably guess wrong.

The warning is only as precise as the timer. It steps every fifteen seconds, so the default notice arrives somewhat less than a minute ahead, and a lead shorter than the step can fall between two ticks and never be seen. I put that in the property's comment instead of speeding up the timer, because a faster timer would also shift the moment of locking. Similarly, if the machine sleeps past the whole timeout, the first tick afterwards locks with no warning, which is the right order of importance.

Existing callers keep working as they are. The main form adds the monitor as a message filter and subscribes to LockSession, and neither needs to change; the lock comparison uses the same idle minutes and the same limit as before. With no subscriber the new events do nothing, so showing a notice still requires the form to subscribe. It should probably use something unobtrusive like a status bar text: a window popping up under the pointer may produce a mouse message by itself and cancel the warning it displays, which needs checking when that part is written.

A test should pin the order of events: one LockWarning across several ticks inside the warning period, then one LockSession and no LockWarningCancelled. It should also check that a key message during the warning yields exactly one cancellation, that Reset does the same, that switching locking off cancels on the next tick, and that WarningSeconds of zero leaves only LockSession. The one-minute timeout deserves its own case, since that is where the half-timeout limit matters. The clock is read directly from DateTime.Now, so such a test probably has to adjust m_lastActivity by reflection.

@@ -7,6 +7,7 @@
     /// Śledzi aktywność użytkownika (klawiatura i mysz w całej aplikacji, jako filtr komunikatów)
     /// i zgłasza LockSession, gdy przez Ustawienia.InactiveSessionTimeout minut nie było żadnej
     /// aktywności, o ile blokada sesji (Ustawienia.InactiveSessionLock) jest włączona.
+    /// Krótko przed blokadą zgłasza LockWarning.
     /// </summary>
     public class UserActivityMonitor : IMessageFilter
     {
@@ -23,11 +24,24 @@
         private readonly Timer m_timer;
         private DateTime m_lastActivity = DateTime.Now;
         private bool m_locked;
+        private bool m_warned;
+        private int m_warningSeconds = 60;
 
         /// <summary>
         /// Zgłaszane raz na okres bezczynności; kolejne dopiero po Reset albo nowej aktywności.
         /// </summary>
         public event EventHandler LockSession;
+
+        /// <summary>
+        /// Zgłaszane raz, gdy do blokady sesji zostało nie więcej niż WarningSeconds sekund.
+        /// </summary>
+        public event EventHandler LockWarning;
+
+        /// <summary>
+        /// Zgłaszane, gdy ostrzeżenie przestało być aktualne (aktywność, Reset, zmiana ustawień).
+        /// Nie jest zgłaszane, gdy po ostrzeżeniu następuje LockSession.
+        /// </summary>
+        public event EventHandler LockWarningCancelled;
 
         public static UserActivityMonitor Instance
         {
@@ -53,12 +67,24 @@
         }
 
         /// <summary>
+        /// Ile sekund przed blokadą zgłosić LockWarning (najwyżej połowa czasu bezczynności);
+        /// 0 wyłącza ostrzeżenie. Przy wartości mniejszej niż odstęp zegara (15 s)
+        /// ostrzeżenie może się nie pojawić.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return m_warningSeconds; }
+            set { m_warningSeconds = value; }
+        }
+
+        /// <summary>
         /// Zaczyna liczenie bezczynności od nowa (np. po odblokowaniu sesji).
         /// </summary>
         public void Reset()
         {
             m_lastActivity = DateTime.Now;
             m_locked = false;
+            SetWarning(false);
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -73,23 +99,48 @@
                 case WM_MBUTTONDOWN:
                 case WM_MOUSEWHEEL:
                     if (!m_locked)
+                    {
                         m_lastActivity = DateTime.Now;
+                        SetWarning(false);
+                    }
                     break;
             }
             return false;
         }
 
+        private void SetWarning(bool warned)
+        {
+            if (m_warned == warned)
+                return;
+
+            m_warned = warned;
+            EventHandler handler = warned ? LockWarning : LockWarningCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            if (m_locked || !Ustawienia.InactiveSessionLock || Ustawienia.InactiveSessionTimeout <= 0 || Ustawienia.IdUzytkownika < 0)
+            if (m_locked)
                 return;
 
-            if (DateTime.Now.Subtract(m_lastActivity).TotalMinutes >= Ustawienia.InactiveSessionTimeout)
+            if (!Ustawienia.InactiveSessionLock || Ustawienia.InactiveSessionTimeout <= 0 || Ustawienia.IdUzytkownika < 0)
+            {
+                SetWarning(false);
+                return;
+            }
+
+            double idle = DateTime.Now.Subtract(m_lastActivity).TotalMinutes;
+            double warning = Math.Min(m_warningSeconds / 60.0, Ustawienia.InactiveSessionTimeout / 2.0);
+            if (idle >= Ustawienia.InactiveSessionTimeout)
             {
                 m_locked = true;
+                m_warned = false;
                 if (LockSession != null)
                     LockSession(this, EventArgs.Empty);
             }
+            else
+                SetWarning(idle >= Ustawienia.InactiveSessionTimeout - warning);
         }
     }
 }
